The calculation-flow manager repeats itself in ways that make its rules hard to follow. The total highlight count across all models is computed inline in two places. The test for an empty set of color changes is written out twice in the recoloring routine. The highlight-state handler nests its conditions, which hides the simple rule behind it. The analysis entry point also builds and wires the results window in the middle of its scope logic. I want these pieces expressed once and flattened where nesting adds nothing. Behaviour, ribbon refreshes and the licence prompt must stay exactly as they are.

The manager keeps a private list of flow models and coordinates three things around it: whether any highlight exists (which drives two ribbon buttons), opening results windows, and removing or recoloring highlights across all models. Each of these is short. Several spell out the same small rule inline instead of naming it once.

The clearest repetition is the sum of highlights over the list, `_models.Sum(m => m.HighlightCount())`. HighlightStateChanged uses it to decide whether "no highlights" is really true, and RemoveAllHighlights uses it to size the progress bar and to choose the event flags. Both calls mean the same thing, "how many highlighted cells the manager currently owns", so I give that meaning a name with a private static method returning the sum. If the way a total is reckoned ever changes, for example to skip models whose range went invalid, it will then change in one spot rather than in two that might drift apart.

UpdateColors has the second repetition. It checks `changes.InteriorColors.Count == 0 && changes.FontColors.Count == 0` once as an early exit and again inside the loop as a stop condition after each model recolors. Both ask whether any change remains to be applied. I move that into a small helper that takes the FlowColorChanges and returns the conjunction. The early exits also become one line: the model-count test and the empty-changes test are joined with `||`. The model count is tested first, and short-circuiting keeps the order of the two tests, so when the list is empty the change sets are not even looked at, as happens now.

HighlightStateChanged is the part whose logic is hardest to read. Today it wraps everything in `if (HaveHighlights != added)`, computes `toggle`, then wraps the ribbon refresh in `if (toggle != HaveHighlights)`. Two levels of nesting and a variable called `toggle` that does not toggle anything hide a simple rule. If the reported change already matches the shown state, nothing happens. Otherwise the new state is true when a highlight was added, or when some model still holds one. The buttons are refreshed only if that new state differs from the old one. I turn the two nested ifs into guard clauses that return early and rename `toggle` to `haveHighlights`. I keep the order inside the final branch: both `InvalidateControl` calls run first and HaveHighlights is assigned after them. The ribbon probably reads HaveHighlights from its callbacks, and I do not want to find out whether those callbacks ever fire synchronously by changing the order.

The guards produce the same results as the nesting. Suppose HaveHighlights is true and Area reports `HighlightStateChanged(false)` while two models hold 0 and 3 highlights. Today the outer test passes because true differs from false. `toggle` becomes false || 3 > 0, which is true. The inner test fails because true equals true, so nothing is invalidated and the property stays true. In the new form the first guard passes in the same way, `haveHighlights` is true, the second guard returns, and the outcome is identical. Now suppose HaveHighlights is false and `HighlightStateChanged(true)` arrives. In both versions the new state is true without the sum being computed, because `added ||` short-circuits. The state differs from false, so both buttons are invalidated and the property becomes true. I keep that short-circuit deliberately, so adding a highlight still never walks every model to count.

I keep the comments that explain the rule and reword them for the flat form. The one about only reporting false once no model holds a highlight still describes the `added || TotalHighlightCount() > 0` line. The one about refreshing both buttons only on a real flip now sits above the unnested refresh. I add a one-line comment on the first guard so a reader does not mistake it for the flip check.

FormClosed has a nested pair of its own: `if (form.Model.Form != null)` and inside it `if (form.Model.RemoveHighlights())`. It collapses to a single condition joined with `&&`. The short-circuit matters because RemoveHighlights has side effects: it must still not run when the model has no form. `&&` gives exactly that. I merge the comment so it states both parts of the condition instead of only the second.

In AnalyzeCalculationFlow, the closing block builds a ResultsForm, attaches the Load handler that adds the model to the list, attaches the Closed handler that calls FormClosed, and shows the window. That is a self-contained job, "show this model in a new results window", sitting at the end of a method that is otherwise about choosing or rebuilding a model for a scope. I move those lines into a private static method that takes the model, so the entry point ends with the validity check and a single call. The Load-time comment moves with the handler it explains, and the "for whatever reason the range can become invalid" comment stays on the IsValid check, which stays in the entry point.

I considered going further in AnalyzeCalculationFlow by reordering the three-way branch so the "window still open" case returns first. The code suggests it, since that branch ends in `return`. But the first branch contains the licence prompt and its cancellation, and I want that block exactly where it is and unchanged. Reordering buys little readability and would move it. The branch chain stays as it is.

I also looked at whether DeleteInvalidModels and the removal loop in RemoveAllHighlights could share a helper, since both remove highlights and then drop models. They differ in the condition (an invalid range versus a closed window), in the RemoveHighlights overload used, and in how they iterate: one walks a copied list, the other walks backwards by index because of progress reporting, as the NOTE in that loop warns. Merging them would hide those differences behind parameters, so they stay separate and RemoveAllHighlights changes only in how it gets its count.

Nothing outside the class should notice. HighlightStateChanged, HaveHighlights, AnalyzeCalculationFlow, ModelReplaced, RemoveAllHighlights and UpdateColors keep their names, signatures and public access. Area still calls HighlightStateChanged with true and false, and ResultsForm still calls ModelReplaced. The new helpers are private statics. No text changes: the progress titles "Removing cell highlights...", "Restoring original cell colors..." and "Re-applying colors..." stay, as does the 3000 argument to LongAction. No exception changes either. The OperationCanceledException from a declined licence stays where it was.

On edge cases: with an empty model list, the highlight total is 0. HighlightStateChanged(false) with HaveHighlights true then yields false, invalidates both buttons and stores false, as before. RemoveAllHighlights still returns immediately on a count of 0. UpdateColors with models present but with both change dictionaries empty returns before LongAction runs, as it did through the second of its two separate returns. When recoloring empties the change sets partway through the list, the loop still breaks right after the model that emptied them.

A test should pin down the HighlightStateChanged truth table, covering both values of HaveHighlights and of `added`, with a nonzero and a zero remaining total. It should check whether the two ribbon invalidations happen and the final value of the property. For FormClosed it should confirm that a model with no form never has RemoveHighlights called, and that a model whose removal reports false stays in the list. UpdateColors should be checked with no models, with empty change sets, and with a change set that empties after the first model, counting how many models get RecolorCells.

@@ -21,23 +21,28 @@
 
         public static void HighlightStateChanged(bool added)
         {
-            if (HaveHighlights != added)
-            {
-                // Going to false is only reported once no model still holds a highlight, so one
-                // model clearing does not hide the buttons while others remain.
-                var toggle = added || _models.Sum(m => m.HighlightCount()) > 0;
-                if (toggle != HaveHighlights)
-                {
-                    // Both ribbon buttons are refreshed only when the highlight state actually
-                    // flips.
-                    App.Ribbon.InvalidateControl(RibbonId.RemoveFlowHighlightButton);
-                    App.Ribbon.InvalidateControl(RibbonId.KeepFlowHighlightButton);
-                    HaveHighlights = toggle;
-                }
-            }
+            // Nothing to do when the reported change matches the state already shown.
+            if (HaveHighlights == added)
+                return;
+
+            // Going to false is only reported once no model still holds a highlight, so one
+            // model clearing does not hide the buttons while others remain.
+            var haveHighlights = added || TotalHighlightCount() > 0;
+            if (haveHighlights == HaveHighlights)
+                return;
+
+            // Both ribbon buttons are refreshed only when the highlight state actually flips.
+            App.Ribbon.InvalidateControl(RibbonId.RemoveFlowHighlightButton);
+            App.Ribbon.InvalidateControl(RibbonId.KeepFlowHighlightButton);
+            HaveHighlights = haveHighlights;
         }
 
         public static bool HaveHighlights { get; private set; }
+
+        static int TotalHighlightCount()
+        {
+            return _models.Sum(m => m.HighlightCount());
+        }
 
         // ==============================================================
         // flow graph model
@@ -87,14 +92,17 @@
 
             // for whatever reason the range can become invalid
             if (model.IsValid())
-            {
-                var form = new ResultsForm(model);
-                // The model joins the list only once its window loads, so a window that never
-                // loads leaves nothing behind.
-                form.Load += (sender, e) => { _models.Add(((ResultsForm) sender).Model); };
-                form.Closed += (sender, e) => { FormClosed((ResultsForm) sender); };
-                form.Show(App.Window);
-            }
+                ShowResults(model);
+        }
+
+        static void ShowResults(Model model)
+        {
+            var form = new ResultsForm(model);
+            // The model joins the list only once its window loads, so a window that never
+            // loads leaves nothing behind.
+            form.Load += (sender, e) => { _models.Add(((ResultsForm) sender).Model); };
+            form.Closed += (sender, e) => { FormClosed((ResultsForm) sender); };
+            form.Show(App.Window);
         }
 
         public static void ModelReplaced(Model oldModel, Model newModel)
@@ -110,19 +118,16 @@
         {
             ErrorHandler.EntryPoint(() =>
             {
-                if (form.Model.Form != null)
-                {
-                    // The model is dropped only when its highlights were removed; otherwise it
-                    // stays so they can be handled later.
-                    if (form.Model.RemoveHighlights())
-                        _models.Remove(form.Model);
-                }
+                // The model is dropped only when it still has its window and its highlights
+                // were removed; otherwise it stays so they can be handled later.
+                if (form.Model.Form != null && form.Model.RemoveHighlights())
+                    _models.Remove(form.Model);
             });
         }
 
         public static void RemoveAllHighlights(bool forget)
         {
-            var count = _models.Sum(m => m.HighlightCount());
+            var count = TotalHighlightCount();
 
             if (count == 0)
                 return;
@@ -180,10 +185,7 @@
         {
             DeleteInvalidModels();
 
-            if (_models.Count == 0)
-                return;
-
-            if (changes.InteriorColors.Count == 0 && changes.FontColors.Count == 0)
+            if (_models.Count == 0 || IsEmpty(changes))
                 return;
 
             LongAction<LongActionInfo>.Run(
@@ -195,12 +197,17 @@
                     {
                         model.RecolorCells(changes);
                         // Stops early once the change sets are empty.
-                        if (changes.InteriorColors.Count == 0 && changes.FontColors.Count == 0)
+                        if (IsEmpty(changes))
                             break;
                     }
 
                     return true;
                 });
         }
+
+        static bool IsEmpty(FlowColorChanges changes)
+        {
+            return changes.InteriorColors.Count == 0 && changes.FontColors.Count == 0;
+        }
     }
 }
